The column-definitions collection can look up a definition by attribute name, but it cannot say where that definition sits or simply whether it exists. Today a caller has to fetch the item by name, which builds a wrapper object, and then test it for null. To get a position, the caller has to walk every index. Please add a way to ask the collection for the position of a definition by attribute name, and a plain yes/no check for it. Lookup by name should keep its current rules: the same error for a null name or missing storage, and the same answer when a name matches twice.

The string overload of get_Item resolves the attribute name to a native attribute pointer with Function.GetAttributeFromStringMG. It then walks every entry from 0 up to m_lColDefsCount - 1 and compares each entry's m_pAttribute with that pointer. On every match it builds a new TListColDef carrying the matching position. Because the loop never stops early, the wrapper that comes back is the one for the last matching entry. When nothing matches, colDef stays null and null is returned. A null name, or no native column definitions at all, goes to Function.TList_ThrowException(20245).

The position that this search finds is exactly what is missing from the public surface. The only public ways in are the two indexers, the two get_Item overloads and Count. A caller who wants to know whether a column is defined for an attribute, or where it sits so it can be used with the integer indexer, has to create a wrapper and test it for null. The only other route is to enumerate by index. Both are roundabout, because the collection already computes the position internally and then throws it away.

I want the matching loop in one private place. It takes the native collection and the resolved attribute and returns the position, or -1. get_Item(string) then calls it instead of running its own loop. A public IndexOfAttribute reuses it, and ContainsAttribute is simply IndexOfAttribute(...) >= 0. The helper keeps the last match, as the current loop does, so get_Item(string) still returns a wrapper for the same position on duplicate attributes. The only difference is that it now builds one wrapper instead of one per match. Stopping at the first match would be the more usual search, but it would quietly change which definition get_Item returns when an attribute is bound twice, and nothing asks for that.

I am not naming the new members IndexOf and Contains. The base CCollectionMG looks like it is built for list-style access, since GetItem_Coll feeds an IList copy, so it probably already has, or may later get, IndexOf(object) and Contains(object). An overload that takes a string would quietly grab calls that pass a string today. The longer names avoid that and also say what is being matched: the attribute name, not a wrapper instance.

IndexOfAttribute follows the same rules as get_Item(string). If pColDefs is null or the name is null, it calls TList_ThrowException(20245). The string get_Item goes on to return null after that call, which suggests the call might not always throw, so IndexOfAttribute returns -1 afterwards to match. ContainsAttribute therefore raises 20245 for a null name, just as the indexer does. I considered making it return false there, but a check that disagrees with the lookup it stands in for would be confusing.

An example: say the native collection holds definitions for "Name" at position 0 and "Size" at position 1. Today get_Item("Size") returns a TListColDef built with index 1. That stays the same, and IndexOfAttribute("Size") returns 1 while ContainsAttribute("Size") returns true. For "Missing", get_Item returns null today and still does. IndexOfAttribute gives -1 and ContainsAttribute false, assuming the resolver yields a pointer that no entry holds, which is probably the case for an unknown name. If "Size" were bound at both 0 and 2, get_Item gives index 2 now and afterwards, and IndexOfAttribute agrees with 2.

Nothing else in the class has to move. The integer get_Item, Count, the sink plumbing and GetItem_Coll are untouched. The declarations in get_Item(string) stay, because pColDef is still used to fetch the entry at the found position before the wrapper is built. The comment about matching by attribute pointer moves next to the call that now does the matching, and it remains true.

A test should pin down several things. It should check the position for a known attribute and -1 for an unknown one. It should check that ContainsAttribute agrees with get_Item returning non-null. It should check that a null name raises 20245 from all three members. It should also check that, with a duplicated attribute, get_Item(string).Index-style position and IndexOfAttribute both report the later entry. Finally, an empty collection backed by valid native storage should give -1 and false without an error.

@@ -27,6 +27,25 @@
 			return m_pColDefSink as IColDefSinkMG;
 		}
 
+		/// <summary>
+		/// Returns the position of the column definition bound to the native attribute, or -1.
+		/// When several definitions share the attribute, the last one is reported.
+		/// </summary>
+		private unsafe int FindColDefIndex(CColDefs* pColDefs, CAttribute* pAttr)
+		{
+			int nFound = -1;
+			CColDef* pColDef;
+
+			for (int nAttributeID = 0; nAttributeID < pColDefs->m_lColDefsCount; nAttributeID++)
+			{
+				pColDef = (CColDef *)Function.CFlexCollection_GetAt((CFlexCollection *)pColDefs, nAttributeID);
+				if (pColDef->m_pAttribute == pAttr)
+					nFound = nAttributeID;
+			}
+
+			return nFound;
+		}
+
 
 		private partial class XColDefSinkMG : IColDefSinkMG
 		{
@@ -114,18 +133,17 @@
 			if ((pColDefs != null) && (pstrColAttr != null))
 			{
 				pAttr = Function.GetAttributeFromStringMG(pstrColAttr);
-				for (nAttributeID = 0; nAttributeID < pColDefs->m_lColDefsCount; nAttributeID++)
+				// Column definitions are matched by comparing attribute pointers, so the name
+				// is first resolved to its native attribute.
+				nAttributeID = FindColDefIndex(pColDefs, pAttr);
+				if (nAttributeID >= 0)
 				{
 					pColDef = (CColDef *)Function.CFlexCollection_GetAt((CFlexCollection *)pColDefs, nAttributeID);
-					// Column definitions are matched by comparing attribute pointers, so the name
-					// is first resolved to its native attribute.
-					if (pColDef->m_pAttribute == pAttr)
-					{
-						// Create a new object
-
-						IColDefSinkMG pParentSink = m_pColDefSink as IColDefSinkMG; 
-						colDef = new TListColDef(nAttributeID, pParentSink, pColDef);
-					}
+
+					// Create a new object
+
+					IColDefSinkMG pParentSink = m_pColDefSink as IColDefSinkMG; 
+					colDef = new TListColDef(nAttributeID, pParentSink, pColDef);
 				}
 			}
 			else
@@ -134,6 +152,29 @@
 			// This COM object will be released by the CLR
 
 			return colDef;
+		}
+		#endregion
+
+		#region method: IndexOfAttribute
+
+		/// <summary>
+		/// Returns the position of the ColDef object for the specified attribute, or -1 when
+		/// the collection holds no definition for it.
+		/// </summary>
+		/// <param name="pstrColAttr">
+		/// Attribute name of the ColDef item.
+		/// </param>
+		public unsafe int IndexOfAttribute(string pstrColAttr)
+		{
+			CColDefs* pColDefs = GetColDefs();
+
+			// Same rules as get_Item(string): a null attribute name or missing native storage
+			// raises error 20245.
+			if ((pColDefs != null) && (pstrColAttr != null))
+				return FindColDefIndex(pColDefs, Function.GetAttributeFromStringMG(pstrColAttr));
+
+			Function.TList_ThrowException(20245);
+			return -1;
 		}
 		#endregion
 
@@ -191,6 +232,17 @@
 		}
 
 		/// <summary>
+		/// Returns whether the collection holds a ColDef object for the specified attribute.
+		/// </summary>
+		/// <param name="pstrColAttr">
+		/// Attribute name of the ColDef item.
+		/// </param>
+		public bool ContainsAttribute(string pstrColAttr)
+		{
+			return IndexOfAttribute(pstrColAttr) >= 0;
+		}
+
+		/// <summary>
 		/// Returns ColDef object at the specified position. 
 		/// </summary>
 		/// <param name="iIndex">
